A page manager moves between its step layers through three paths: showing the first layer after preloading, advancing with FinishByStep, and stepping back with GoBack. Nothing outside the class can learn that the visible step changed, or which step is showing now. The indices are protected, and the EVENT_FINISH and EVENT_BACK names are declared but never used. Layers and other scripts that want to react to a step change, such as updating a progress display, have nothing to listen to. They need a notification carrying the previous and current step, plus read access to both indices.

The class keeps three integers: m_stepIndex, m_preStepIndex and m_curStepIndex. It moves between layers in three places. ShowPage activates the layer at m_curStepIndex once preloading ends. NextPage, which FinishByStep starts, increments m_stepIndex after the delay and shows that layer, or replaces the scene when the index runs past the end. It then hides the old layer and shifts the indices. GoBack shows the layer at m_preStepIndex, hides the current one and swaps the two indices. Each of these changes state silently. The two indices that describe the state are protected, so a script that is not a subclass cannot even ask which step is showing.

The class already declares EVENT_FINISH and EVENT_BACK as public string constants, and nothing in it refers to them. That strongly suggests a notification was always intended and never wired up. I know BaseLayer fetches the BasePageManager from a game object and calls FinishByStep and GoBack on it. Such a layer is the natural listener that would want to know when the step it triggered has actually taken effect, which in NextPage is only after the delay.

I want a single C# event with the signature Action<string, int, int>, named onStepChanged. The string reuses the existing constants, plus a new EVENT_SHOW for the initial display. The two integers are the previous and current step after the change. System is already imported, so Action needs no new using. Next to the event I add two read-only properties, CurrentStep and PreviousStep, that return the protected fields. A listener that subscribes late can then read the state without waiting for the next change. The fields keep their names and stay protected, so subclasses such as StorySceneController and ChooseSceneController compile as before.

I considered firing the event from FinishByStep itself. That is wrong because FinishByStep only starts the coroutine, and the indices change after WaitForSeconds. Listeners would get stale values, or a notification for a step that never gets shown if the object is disabled first. Firing at the end of NextPage, after m_curStepIndex = m_stepIndex, reports what really happened. The same holds for GoBack: the event goes out after the three assignments, and not at all when the guard m_preStepIndex < 1 returns early.

To give subclasses a hook as well, the invocation goes through a protected virtual RaiseStepEvent(string). It checks the event for null and passes m_preStepIndex and m_curStepIndex. A subclass can override it to react without subscribing to its own event.

ShowPage raises EVENT_SHOW only inside its existing bounds check, so an out-of-range or negative starting index still shows nothing and now also reports nothing. I update the comment there to say so. Start seeds both indices from m_stepIndex, so the first notification carries equal previous and current values. When the preload list is empty, ShowPage runs synchronously inside Start. When it is not, it runs from the last asset callback. Either way the event fires once the layer is active.

The end of the sequence is the delicate case. When m_stepIndex reaches m_nextStepLayer.Length, NextPage calls MySceneManager.Instance.ReplaceScene(m_nextScene), still hides the current layer, and then sets m_curStepIndex to that out-of-range value. I keep that order and fire EVENT_FINISH afterwards, with current equal to the layer count. I document this in the event summary so listeners treat it as "leaving for the next scene" and do not index m_nextStepLayer with it. Firing before ReplaceScene would reorder existing behaviour for no gain.

As examples, take three layers and m_stepIndex at 0. Today Start shows layer 0 and nothing is reported. Afterwards, listeners receive ("event_show", 0, 0). FinishByStep(0) then waits, shows layer 1 and hides layer 0. Today that is silent; afterwards it reports ("event_finish", 0, 1). A later GoBack with previous 1 and current 2 shows layer 1 and hides layer 2, and now reports ("event_back", 2, 1). FinishByStep from current 2 replaces the scene and reports ("event_finish", 2, 3).

Subscribers hold references to this component, and scene pages are destroyed on ReplaceScene. So OnDestroy clears onStepChanged. That method is virtual and StorySceneController already calls base.OnDestroy, so its override keeps working. Subclasses that override OnDestroy without calling base simply keep today's behaviour of not clearing anything. Nothing else changes: the Escape handling, the preload counting, SetShopPos and the click routing stay untouched.

A test should pin down several things. The first layer's show notification fits alongside the existing FirstLayerShowsAfterPreloads helper: it should arrive once after all preloads report, with equal indices. FinishByStep with a delay should produce EVENT_FINISH only after that delay, with the expected previous and current. GoBack at previous 0 should produce no event. The final FinishByStep should report a current index equal to the layer count. CurrentStep and PreviousStep should match the values carried by the last event.

@@ -25,6 +25,26 @@
 		protected int m_curStepIndex = 0;
 		public const string EVENT_FINISH = "event_finish";
 		public const string EVENT_BACK = "event_back";
+		public const string EVENT_SHOW = "event_show";
+		/// <summary>
+		/// Raised whenever the visible step changes. Arguments are the event name (EVENT_SHOW,
+		/// EVENT_FINISH or EVENT_BACK), the previous step index and the current step index.
+		/// After the last layer EVENT_FINISH reports a current index equal to m_nextStepLayer.Length,
+		/// which means the page is leaving for m_nextScene.
+		/// </summary>
+		public event Action<string, int, int> onStepChanged;
+		/// <summary>
+		/// Index of the layer currently shown.
+		/// </summary>
+		public int CurrentStep {
+			get { return m_curStepIndex; }
+		}
+		/// <summary>
+		/// Index of the layer shown before the current one.
+		/// </summary>
+		public int PreviousStep {
+			get { return m_preStepIndex; }
+		}
 		public GameObject m_gameUI ;
 		public GameObject m_gameLayer;
 		public bool m_showHomeBtn = true;
@@ -90,9 +110,20 @@
 		}
 
 		void ShowPage(){
-			// Out-of-range or negative indices show nothing.
+			// Out-of-range or negative indices show nothing and raise no event.
 			if (m_curStepIndex < m_nextStepLayer.Length && m_curStepIndex >= 0) {
 				m_nextStepLayer [m_curStepIndex].SetActive (true);
+				RaiseStepEvent (EVENT_SHOW);
+			}
+		}
+
+		/// <summary>
+		/// Notifies onStepChanged listeners with the current indices. Subclasses may override it
+		/// to react to step changes themselves.
+		/// </summary>
+		protected virtual void RaiseStepEvent(string evt){
+			if (onStepChanged != null) {
+				onStepChanged (evt, m_preStepIndex, m_curStepIndex);
 			}
 		}
 
@@ -152,6 +183,7 @@
 			m_preStepIndex = m_curStepIndex;
 			// 当前为前一步
 			m_curStepIndex = curIndex;
+			RaiseStepEvent (EVENT_BACK);
 
 		}
 
@@ -198,6 +230,8 @@
 			// After moving from 1 to 2, previous is 1 and current is 2, which GoBack relies on.
 			m_preStepIndex = m_curStepIndex;
 			m_curStepIndex = m_stepIndex;
+			// Listeners hear about the step only once it is really shown, after the delay.
+			RaiseStepEvent (EVENT_FINISH);
 
 	
 		}
@@ -207,6 +241,7 @@
 		}
 
 		protected virtual void OnDestroy(){
+			onStepChanged = null;
 		}
 
 		protected virtual void Update(){
